The pin tests only cover a slap the player survives, and a victim killed by outside damage. Nothing covers the common case of a slap that kills a player at normal health. We want a case for it: the pin must still end, the body must not stay held, and he must go back to searching. Both death endings should also show that he takes no harm.

ASlapThatDoesNotKillReleasesThePlayer starts the victim at 150 health. It waits until health drops and then checks that it landed at 50, so the slap deals 100. After that it checks the release: no inAnimationWithEnemy, input unlocked, the camera back at 1.6, the state back to "SearchingForPlayer", and Rick alive. TheOwnerEndsThePinWhenTheVictimDiesOrHeIsStunned covers death through DamagePlayer(100, …) from outside the pin, then runs a quarter second and checks part of the same release. A player at 100 health is killed outright by a 100-point slap, and that path is not exercised at all. It is probably the most frequent way a pin ends in play, and the death happens inside his own slap handling, not from outside. A slap that kills could leave the body held or keep him in the sticking state, and no test would notice.

I am adding a separate fact instead of turning the non-lethal test into a theory over starting health. The surviving case asserts exact health (50) and the camera height, and I do not want to guess what those hold for a dead player. Folding the cases together would mean dropping or branching those checks. The new fact mirrors the setup of the death/stun theory: a victim at (0, 1, 0), a second player far off at (0, 30, 0), and health set explicitly to 100 so the lethal outcome does not depend on a default. It then waits with RunUntil on isPlayerDead for up to 3 s. After that it gives the owner the same 0.25 s that the theory allows, and asserts the release the theory already expects of a death. That means inAnimationWithEnemy is null, disableMoveInput is false and the state is "SearchingForPlayer". It also checks that Rick is not dead and still has 4 HP.

The 4 comes from the pin test, where a hit from the pinned victim leaves enemyHP at 4 before any other hit lands, so 4 is his starting HP. In the new case nothing hits him. In the existing theory, the death comes from DamagePlayer on the player, and the stun comes from setting stunNormalizedTimer directly, which its comment says avoids a hit. So both branches of that theory can also assert that he is alive with enemyHP still 4. This pins down that ending a pin through a death or a stun never routes damage back to him.

For example, with health 150 the present test sees one slap take it to 50 and the player released alive. With health 100 the same slap leaves the player dead. Under the new fact, 0.25 s later the player is expected to be free of the animation with move input unlocked, and Rick to be searching with 4 HP. Today nothing checks any of that.

One edge is timing. RunUntil stops as soon as isPlayerDead flips, which may be before the owner has processed the end of the pin. The extra Host.Run(0.25f) matches the window the existing death case already relies on, so the two death paths are judged alike.

@@ -147,6 +147,26 @@
             Assert.False(rick.isEnemyDead);
         }
 
+        /// <summary>
+        /// At 100 health the slap's 100 damage is lethal, so the pin has to end through the
+        /// victim's death rather than through the slap releasing him.
+        /// </summary>
+        [Fact]
+        public void ASlapThatKillsStillEndsThePin()
+        {
+            var (rick, players) = Start((0f, 1f, 0f), (0f, 30f, 0f));
+            players[0].health = 100;
+            RunUntil(() => players[0].isPlayerDead, 3f);
+            // The same quarter second the owner is given when the victim dies some other way
+            Host.Run(0.25f);
+            Assert.True(players[0].isPlayerDead);
+            Assert.Null(players[0].inAnimationWithEnemy);
+            Assert.False(players[0].disableMoveInput);
+            Assert.Equal("SearchingForPlayer", State(rick));
+            Assert.False(rick.isEnemyDead);
+            Assert.Equal(4, rick.enemyHP);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -168,6 +188,10 @@
             Assert.Equal("SearchingForPlayer", State(rick));
             Assert.Null(players[0].inAnimationWithEnemy);
             Assert.False(players[0].disableMoveInput);
+            // Neither ending harms him: the death is the victim's and the stun comes from the
+            // timer alone.
+            Assert.False(rick.isEnemyDead);
+            Assert.Equal(4, rick.enemyHP);
         }
 
         #endregion
